A connection between two components can only be read in its stored direction. Code that arrives at it from the target component has to swap the components, the point names and the relation type into a new object by hand. Mixing up one pair gives a connection whose names belong to the wrong part.

We want a caller holding either component to get the connection as seen from that component, to get it simply turned round, and to ask whether a component belongs to it. A component at neither end should be refused with an ArgumentException. The original must stay untouched, and existing callers keep what they get today.

A connection is a directed thing here. It has a source with a source point name and a target with a target point name, and the point lookups follow that split: GetSourcePoint resolves the name on the source, and GetTargetPoint does the same for the target. Physically, though, a joint between two parts has no preferred side. Code that walks from part to part arrives from whichever component it happens to hold, and half the time that is the target.

The class gives no help with that case. The only ways to get another object from an existing one are the copy constructor and Clone, and both keep the stored direction. Anyone who wants the other view has to call the five-argument constructor with everything exchanged. I know of two places in the program that do this: PCFModel.cs and PartConnectionHelper.cs each build a connection from Target, Source, TargetPointName and SourcePointName, in that order.

That is an awkward thing to leave to callers. The two names are both strings, so swapping the components but forgetting the names still compiles. The header says the main constructor checks each name against its component's model, which catches some mistakes, but not where both parts happen to use the same names for their points. If the names are equal on both models, a wrong pairing passes silently and the lookup later lands on the wrong end of a part.

A small example shows the need. Take a valve V as source with point name "P2", and a pipe P as target with point name "P1". Today a caller holding P can copy the connection and gets source V with "P2" and target P with "P1", so GetSourcePoint answers for the valve, which is the far side for this caller. With the new behaviour, StartingAt(P) gives source P with "P1" and target V with "P2", so GetSourcePoint answers for the pipe and GetTargetPoint for the valve. StartingAt(V) gives the same pairing as the stored one.

I choose to return a whole connection and not a set of small accessors such as a near point, a near name, a far component and a far name. The existing members already answer all four questions once the direction is right, so one operation that fixes the direction covers them. It also behaves properly when a component is joined to itself. There, asking for the point at a component is ambiguous, whereas an oriented connection still has two distinct ends, each with its own name.

Three members come out of this. Reversed exchanges the ends and keeps the relation type. StartingAt picks between a plain copy and the reversed form. IsEndAt answers whether a component is at either end, so that a caller who is unsure can ask before StartingAt refuses. That refusal is an ArgumentException naming the parameter, in line with the exception type the file already documents through its constructor arguments.

For construction I do not want to go through the public constructor, because it validates names. SourcePointName and TargetPointName have public setters, so a connection may carry a name that was assigned later and would not pass. The copy constructor accepts such a connection today, and it would be odd if turning the same object round failed. I therefore add a private constructor that takes the names as they are, and let the copy constructor chain to it. The parameter order, with the relation type before the names, keeps it a separate overload, and being private it cannot affect how outside calls bind.

Chaining leaves the copy constructor's result as it is: the same source, target and type go to the base constructor, and the same two names are assigned. BeHandled is not set there now and is not set by the private constructor, so it starts false. The comment above the copy constructor stays true, and Clone still goes through that constructor.

StartingAt always returns a new object, even when the component is already the source. Returning the same instance in one case and a fresh one in the other would be a trap, because the properties are settable: a caller marking the result as handled would alter the stored connection only when the direction happened to match. A copy in both cases also makes BeHandled false in both cases, which is what a hand-built reversed connection starts with as well.

Components are compared by reference. I am not sure whether PCFComponent defines its own equality, and two distinct parts with equal data should not be taken for one another when deciding which end is meant. Since the vertices are probably the same instances throughout one graph, reference identity should be what callers expect. A null component is never an end, so IsEndAt returns false for it and StartingAt throws the same ArgumentException. When source and target are the same instance, the source test wins and the stored direction is kept.

Nothing in the two point lookups themselves needs to change, only their description, because near and far now have a meaning after StartingAt. They still use First on the model picked by type, so a name missing from that model fails just as before, whichever way the connection is turned. The callers that swap by hand can move over later; they keep working unchanged, and each should be checked for the relation type it passes, since Reversed always keeps the existing one.

A test should pin down the V and P example from both sides, including the type and both names, and check that the original keeps its ends after Reversed. It should also set BeHandled to true on the original and see false on the results, confirm that StartingAt the source gives a different instance, reverse a connection whose name was reassigned to something unknown, and join a component to itself through two different points. Finally, an unrelated component and null should give false from IsEndAt and an ArgumentException from StartingAt.

@@ -1,7 +1,9 @@
 /*
  * Ties a relation between two components to named connection points at each end, and resolves
  * those names to points on a chosen model. The main constructor checks that each name exists on
- * its component's model. The copy constructor used by Clone takes the names as they are.
+ * its component's model. The copy constructor used by Clone takes the names as they are, and so
+ * do Reversed and StartingAt, which present the connection from its other end or from a given
+ * component.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
 	/// two separate components. A connection point can represent a start/end
 	/// location, or a branch point.  
 	/// </summary>
+	/// <remarks>
+	/// The connection is stored with a direction, from source to target. Code that reaches it from
+	/// one of its components can use StartingAt to get it with that component as the source.
+	/// </remarks>
 	public class PCFConnection<T> : Relation<T> where T : PCFComponent
 	{
 	    public PCFConnection(T source, T target, string sourcePointName, string targetPointName, RelationType reltype)
@@ -52,14 +58,33 @@
 		/// false.
 		/// </summary>
 		public PCFConnection(PCFConnection<T> obj)
-			: base(obj.Source, obj.Target, obj.Type)
+			: this(obj.Source, obj.Target, obj.Type, obj.SourcePointName, obj.TargetPointName)
 		{
-			this.SourcePointName = obj.SourcePointName;
-			this.TargetPointName = obj.TargetPointName;
 		}
+
+		// Takes the names as they are. They come from an existing connection, whose names may have
+		// been reassigned since it was built.
+		private PCFConnection(T source, T target, RelationType reltype, string sourcePointName, string targetPointName)
+			: base(source, target, reltype)
+		{
+			this.SourcePointName = sourcePointName;
+			this.TargetPointName = targetPointName;
+		}
+
 		public string SourcePointName { get; set; }
 		public string TargetPointName { get; set; }
 		public bool BeHandled { get; set; }
+
+		/// <summary>
+		/// True when the component is the source or the target. Components are compared by
+		/// reference, and null is never an end.
+		/// </summary>
+		public bool IsEndAt(PCFComponent component)
+		{
+			return component != null
+				&& (object.ReferenceEquals(this.Source, component) || object.ReferenceEquals(this.Target, component));
+		}
+
 		public static bool IsConnectionPointValid(string name, PCFComponent component)
 		{
 			if (component == null)
@@ -77,6 +102,10 @@
 			return component.Model.ConnectionPoints.Where(p => p.Name == name).Count() > 0;
 		}
 
+		/// <summary>
+		/// The connection point on the source, in the model picked by type. On a connection
+		/// returned by StartingAt this is the near end.
+		/// </summary>
 		public IsoPoint3d? GetSourcePoint(ModelType type)
 		{
 			if (this.Source == null)
@@ -89,6 +118,10 @@
 			return this.Source[type].ConnectionPoints.Where(p => p.Name == this.SourcePointName).First();
 		}
 
+		/// <summary>
+		/// The connection point on the target, in the model picked by type. On a connection
+		/// returned by StartingAt this is the far end.
+		/// </summary>
 		public IsoPoint3d? GetTargetPoint(ModelType type)
 		{
 			if (this.Target == null)
@@ -99,6 +132,35 @@
 			return this.Target[type].ConnectionPoints.Where(p => p.Name == this.TargetPointName).First();
 		}
 
+		/// <summary>
+		/// A new connection of the same type with the two components, and their point names,
+		/// exchanged. BeHandled starts false.
+		/// </summary>
+		public PCFConnection<T> Reversed()
+		{
+			return new PCFConnection<T>(this.Target, this.Source, this.Type, this.TargetPointName, this.SourcePointName);
+		}
+
+		/// <summary>
+		/// This connection as seen from the given component, which becomes the source. Always a
+		/// new object, with BeHandled false. A component joined to itself keeps the stored
+		/// direction.
+		/// </summary>
+		public PCFConnection<T> StartingAt(PCFComponent component)
+		{
+			if (!this.IsEndAt(component))
+			{
+				throw new ArgumentException("The component is not an end of this connection.", "component");
+			}
+
+			if (object.ReferenceEquals(this.Source, component))
+			{
+				return new PCFConnection<T>(this);
+			}
+
+			return this.Reversed();
+		}
+
 		public override Relation<T> Clone()
 		{
 			return new PCFConnection<T>(this);
